An evolution that has already been paid for is still judged by the currency left, so a player who paid can be recorded as short of money, or be charged again. Paid evolutions should count as having their cost met and be charged only once.

CheckRequirements sets costReqMet purely from the balance: GetCurrency() >= evolutionCost. The payment is consulted only afterwards, to decide whether to leave for evolution_room, and going there does not return from the method. The cost marks and the save flags therefore still follow the balance that the payment itself lowered. With a cost of 60 and a balance of 100, paying leaves 40. The next check finds 40 >= 60 false, shows costUncheck and writes evo_not_enough_money, although nothing is owed any more.

GoToEvolutionMachine has the matching gap. It spends first and records the payment second, and SpendCurrency probably raises OnCurrencyUpdated right away, so a check can run in between and write the same wrong flag. Nor does it ask whether payment was already made. With a balance of 150, one click leaves 90, which still covers 60, so a second click before the scene is gone leaves 30.

I let payment satisfy costReqMet at its source, because the marks and the flag condition both read that field; guarding only the flag write would leave the marks wrong. Inside the click I stop listening to currency updates before spending. Recording the payment first would also avoid the wrong flag, but the resulting check would then request the scene once and the click a second time. Since costReqMet stays true after that point, the charge needs its own payment test: a repeated click only asks for the scene again. In the examples, the balance of 40 now gives costReqMet true, and the balance of 90 stays at 90.

One visible consequence is that a paid evolution with the level reached now takes the levelReqMet branch of the flags even on a low balance. Paid but below the level, neither flag is written, so the comment there needs to say so. Unpaid players see the same marks as before, which the existing progress assertions on costUncheck and costCheck rely on. A test should pin down a paid evolution with 40 left against a cost of 60, and two clicks starting from 150.

@@ -97,13 +97,15 @@
 		levelCheck.SetActive(levelReqMet);
 		levelUncheck.SetActive(!levelReqMet);
 		
-		costReqMet = InventoryMgr.Instance.GetCurrency() >= evolutionCost;
+		// A paid evolution meets the cost no matter how much currency is left after paying.
+		bool alreadyPaid = EvolutionMgr.Instance.GetActiveBeatnikHasPaidForEvolution();
+		costReqMet = alreadyPaid || InventoryMgr.Instance.GetCurrency() >= evolutionCost;
 		costCheck.SetActive(costReqMet);
 		costUncheck.SetActive(!costReqMet);
 
 		// An evolution that is already paid skips the cost check and goes straight to the
 		// evolution room once the level is reached.
-		if(levelReqMet && EvolutionMgr.Instance.GetActiveBeatnikHasPaidForEvolution()) {
+		if(levelReqMet && alreadyPaid) {
 			SceneMgr.Instance.GoToScene("evolution_room");
 		}
 
@@ -115,8 +117,8 @@
 			lockIcon.gameObject.SetActive(false);
 		}
 
-		// With enough money but too low a level, neither flag is set. Both flags are only ever set
-		// to true here.
+		// With enough money, or the evolution already paid, but too low a level, neither flag is
+		// set. Both flags are only ever set to true here.
 		if(!costReqMet) 
 			SaveData.Instance.GetPrivateData().GetLocalData().SetValue("evo_not_enough_money", true);
 		else if(levelReqMet) 
@@ -144,8 +146,14 @@
 			dialogUI.SetDescriptionToken("evolution_lockout_level_description");
 		}
 		else {
-			InventoryMgr.Instance.SpendCurrency(evolutionCost);
-			EvolutionMgr.Instance.SetActiveBeatnikHasPaid();
+			// Clicking again before the scene has changed must not charge a second time.
+			if(!EvolutionMgr.Instance.GetActiveBeatnikHasPaidForEvolution()) {
+				// Stop listening first, so that the lowered balance is not checked against the
+				// cost before the payment is recorded.
+				InventoryMgr.Instance.OnCurrencyUpdated -= Instance_OnCurrencyUpdated;
+				InventoryMgr.Instance.SpendCurrency(evolutionCost);
+				EvolutionMgr.Instance.SetActiveBeatnikHasPaid();
+			}
 			SceneMgr.Instance.GoToScene("evolution_room");
 		}
 	}
